Answering a friend request is unreliable while the server reply is outstanding. A row can be answered again while it waits. If it is refilled meanwhile, listeners are told about the player now in the row instead of the one who was answered. The add-friends achievements count even when the accept fails, and a failed reject says nothing. Each request should take one answer at a time, with its buttons gone until a failure brings them back. Listeners should hear about the right player, achievements should need a confirmed accept, and a failed reject should show the existing failure popup.

The trouble sits between a click and its reply. OnClickAccept shows the loading cursor, calls GSBuddySystem.AddBuddy with mFriendInfoGS.buddyCode, and then grants both achievements at once. OnClickReject does the same with RemoveBuddy and no achievements. Neither records that an answer is on its way, and neither remembers which player it was for.

The missing memory matters because the callbacks take only a bool. On success OnFriendReqAcceptedGS passes mFriendInfoGS to OnFriendAddedGS, and OnBuddyRejectedGS passes the same field to OnFriendRejectedGS. That field is whatever the row holds when the reply lands, not when the button was pressed. The social menu resets these items and fills them again with other requests, so the two moments can disagree.

Take a row holding Ana with buddy code K7. The player accepts, AddBuddy goes out with K7, and before the reply the list refills the row with Ben. Today a true reply calls OnFriendAddedGS with Ben, although Ana was accepted. The menu attaches HandleOnFriendAddedGS to both GS events, so it probably drops Ben's request from its list while Ana's stays. With the new code the callback carries Ana from the click onwards, and the listener receives Ana.

The remedy for that half is to capture the request in a local at the click and hand it to the callback through an anonymous method. I give the anonymous method an explicit bool parameter, so it has the same shape as the method group passed now. Storing the player in a second field would be weaker: a refilled row that sends another answer overwrites the field, and the first reply is wrong again. A captured local belongs to one send only.

Reporting the right player is not enough, because the reply also wants to change the row. After a failure the buttons should return, but only if the row still holds the request that failed. If Ana's accept fails after Ben has moved in, and Ben's own answer is already waiting, bringing the buttons back would unlock Ben too early. So I need a way to ask whether the row is still the same one.

I use a counter, mRowVersion, that goes up each time the row is filled or cleared. The click keeps the value it saw, and ReopenAnswer does nothing when the numbers differ. Comparing RemotePlayerData objects is the obvious alternative, but it depends on how that type compares and on whether a refresh hands back the same instance. It also cannot tell a row that was cleared and filled again with the same player. An integer settles both questions without knowing anything about the data type.

The counter moves inside SetObjectsState. Filling a row already ends with SetObjectsState(true), and clearing probably passes through the same method with false, so a single place covers every transition and no future fill path has to remember a separate call. The price is that a method with a visual name now also resets state, so I say so in its summary comment. The one thing it must not be used for any longer is toggling the buttons in the middle of an answer.

That is why the button part becomes its own method, SetButtonsState. While an answer waits, the accept and reject objects disappear but the name stays, so the player still sees whom the row is about. The null checks on both objects move along unchanged. They also help when the row has been destroyed before the reply arrives, since a destroyed Unity object compares equal to null and is skipped.

Hiding the buttons is the visible half of the lock, and mAnswerSent is the firm half. Both click methods return at once when it is set, so a second click delivered in the same frame sends nothing. With two quick clicks on accept, the present code calls AddBuddy twice and increments the achievement twice; the new code sends once. The flag goes up before the call, so a reply that arrives synchronously finds the state already in place. I leave it set after a success, because an answered request should not be answerable again until the row is refilled.

The achievements move into the success branch of OnFriendReqAcceptedGS. At present an accept that fails, is retried and then succeeds increments ACHIEVEMENT_BARPLAY_APP_ADD_FRIENDS by 2 for one new friend, and one that only ever fails still earns 1. Afterwards those cases give 1 and 0. The calls and their arguments stay the same; only the moment changes. They run ahead of the listener, so a listener that rebuilds the list cannot get in their way, and they do not depend on the row version, because the friendship is real whatever the row shows by then.

Failure needs an answer too. OnBuddyRejected already opens the popup with the key buddy_reject_failed before hiding the cursor, while OnBuddyRejectedGS only hides the cursor. I put that pair of calls into ShowRejectFailed and use it from both, so the older callback behaves as it does now and the GS one gains the popup. It appears even if the row has been refilled, because the player's action did fail. For a failed accept I know of no matching text key, and inventing one could put a raw key on screen, so the returning buttons are the signal there.

I keep the order of effects within each callback. Accept hides the cursor first and then tells the listener; reject tells the listener and then hides the cursor. Making them alike is tempting, but a listener might show the cursor itself for a refresh, and swapping the order would change what remains on screen. Nothing touches the row after the success listener has run, so a listener that refills the row immediately gets fresh buttons that nobody hides again.

Some limits remain. If a refresh fills the row with the same request while its answer is still out, the row counts as new and its buttons return, just as they are there today. The cursor is also shared, so with two answers out from different rows the first reply hides it for both. Solving either needs state above a single row, probably in the menu, and does not belong here. The public events and the click methods keep their signatures, so the code that wires rows up needs no change.

A test needs a stand-in for GSBuddySystem that holds the callback back. It should pin down that two accept clicks cause one AddBuddy call, that a reply after a refill reports the original player, and that a failure after a refill leaves the new row's lock alone. It should also check that a failed accept grants nothing and restores both buttons, that a retry then grants exactly once, and that a failed reject opens the popup, hides the cursor and leaves the row answerable.

@@ -35,6 +35,14 @@
     public GameObject _RejectObject;
 	
 	private RemotePlayerData mFriendInfoGS;
+
+	// Goes up each time the row is filled or cleared, so a late reply can tell whether the row
+	// still holds the request it was sent for.
+	private int mRowVersion;
+
+	// True from sending an accept or reject until it fails or the row is filled or cleared again.
+	private bool mAnswerSent;
+
 	/// <summary>
 	/// Occurs when on friend added GS.
 	/// Parameter: <b>RemotePlayerData</b>
@@ -77,17 +85,28 @@
         SetObjectsState(true);
     }
 
+    private void SetButtonsState(bool inState)
+    {
+        if (_AcceptObject != null)
+        {
+            _AcceptObject.gameObject.SetActive(inState);
+        }
+
+        if (_RejectObject != null)
+        {
+            _RejectObject.gameObject.SetActive(inState);
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the row is filled or cleared, so it also detaches the row from any answer that
+    /// still waits for its reply. Use SetButtonsState to toggle only the buttons.
+    /// </summary>
     private void SetObjectsState(bool inState)
     {
-        if (_AcceptObject != null)
-        {
-            _AcceptObject.gameObject.SetActive(inState);
-        }
-
-        if (_RejectObject != null)
-        {
-            _RejectObject.gameObject.SetActive(inState);
-        }
+        mRowVersion++;
+        mAnswerSent = false;
+        SetButtonsState(inState);
 
         if (_Name != null)
         {
@@ -119,20 +138,62 @@
         }
     }
 
+	/// <summary>
+	/// Locks the row against a second answer and shows the loading cursor, which stays up until the
+	/// GS callback hides it on success and on failure.
+	/// </summary>
+	/// <returns>The row version to hand to ReopenAnswer if the answer fails.</returns>
+	private int BeginAnswer()
+	{
+		mAnswerSent = true;
+		SetButtonsState(false);
+		UiLoadingCursor.Show(true);
+		return mRowVersion;
+	}
+
+	/// <summary>
+	/// Brings the buttons back after a failed answer, unless the row has been filled or cleared
+	/// since the answer was sent.
+	/// </summary>
+	private void ReopenAnswer(int rowVersion)
+	{
+		if (rowVersion != mRowVersion)
+		{
+			return;
+		}
+
+		mAnswerSent = false;
+		SetButtonsState(true);
+	}
+
     public void OnClickAccept()
     {
-		// The loading cursor stays up until the GS callback runs, which hides it on success and on
-		// failure.
-		UiLoadingCursor.Show(true);
-		GSBuddySystem.AddBuddy(mFriendInfoGS.buddyCode, OnFriendReqAcceptedGS);
-        // Both achievements are granted as soon as the accept is sent, before the server replies.
-        CGGooglePlayAchievementManager.Instance.IncrementAchievement(AchievementEnums.Achievements.ACHIEVEMENT_BARPLAY_APP_ADD_FRIENDS, 1);
-        CGAchievementManager.SetAchievement(AchievementType.AddFriends, 1);
+		if (mAnswerSent)
+		{
+			return;
+		}
+
+		// The row can be refilled before the reply, so the callback keeps the request it is for.
+		RemotePlayerData request = mFriendInfoGS;
+		int rowVersion = BeginAnswer();
+		GSBuddySystem.AddBuddy(request.buddyCode, delegate(bool success)
+		{
+			OnFriendReqAcceptedGS(request, rowVersion, success);
+		});
     }
 
     public void OnClickReject() {
-		UiLoadingCursor.Show(true);
-		GSBuddySystem.RemoveBuddy(mFriendInfoGS.buddyCode, OnBuddyRejectedGS);
+		if (mAnswerSent)
+		{
+			return;
+		}
+
+		RemotePlayerData request = mFriendInfoGS;
+		int rowVersion = BeginAnswer();
+		GSBuddySystem.RemoveBuddy(request.buddyCode, delegate(bool success)
+		{
+			OnBuddyRejectedGS(request, rowVersion, success);
+		});
     }
 
     void OnBuddyRejected(WebServiceEvent inEvent, string inData, object inUserData) {
@@ -144,8 +205,7 @@
         }
         else
         {
-            Singleton<GuiManager>.Instance.popupPanel.ShowPanel("buddy_reject_failed", false);
-            UiLoadingCursor.Show(false);
+            ShowRejectFailed();
         }
     }
 
@@ -160,18 +220,24 @@
 	/// <summary>
 	/// Raises the friend req accepted GS event.
 	/// </summary>
+	/// <param name="request">The request that was accepted, whatever the row holds by now.</param>
+	/// <param name="rowVersion">The row version when the accept was sent.</param>
 	/// <param name="success">If set to <c>true</c> success.</param>
-	private void OnFriendReqAcceptedGS(bool success)
-	{
-		// On failure only the cursor is hidden, and the row stays in place for another try.
+	private void OnFriendReqAcceptedGS(RemotePlayerData request, int rowVersion, bool success)
+	{
+		// On failure the row stays in place and gets its buttons back for another try.
 		if(success)
 		{
 	       	UiLoadingCursor.Show(false);
+			// Only an accept that the server confirmed counts towards the achievements.
+			CGGooglePlayAchievementManager.Instance.IncrementAchievement(AchievementEnums.Achievements.ACHIEVEMENT_BARPLAY_APP_ADD_FRIENDS, 1);
+			CGAchievementManager.SetAchievement(AchievementType.AddFriends, 1);
 			if(OnFriendAddedGS!=null)
-				OnFriendAddedGS(mFriendInfoGS);
+				OnFriendAddedGS(request);
 		}
 		else
 		{
+			ReopenAnswer(rowVersion);
 	        UiLoadingCursor.Show(false);
 		}
 	}
@@ -191,20 +257,32 @@
     }
     
 	/// <summary>
+	/// Tells the player that a reject did not go through, and hides the loading cursor.
+	/// </summary>
+	private void ShowRejectFailed()
+	{
+		Singleton<GuiManager>.Instance.popupPanel.ShowPanel("buddy_reject_failed", false);
+		UiLoadingCursor.Show(false);
+	}
+
+	/// <summary>
 	/// Raises the buddy rejected GS event.
 	/// </summary>
+	/// <param name="request">The request that was rejected, whatever the row holds by now.</param>
+	/// <param name="rowVersion">The row version when the reject was sent.</param>
 	/// <param name="success">If set to <c>true</c> success.</param>
-	private void OnBuddyRejectedGS(bool success) 
+	private void OnBuddyRejectedGS(RemotePlayerData request, int rowVersion, bool success) 
 	{
         if (success)
         {
 			if(OnFriendRejectedGS!=null)
-            	OnFriendRejectedGS(mFriendInfoGS);
+            	OnFriendRejectedGS(request);
             UiLoadingCursor.Show(false);
         }
         else
         {
-            UiLoadingCursor.Show(false);
+            ReopenAnswer(rowVersion);
+            ShowRejectFailed();
         }
     }
 }
